The test for skipping the fashion check says too little about a player who answers No. It notes that the heart's popup stays shut and that no skip request is logged, then goes straight on to Yes, so the only answer carried through a restart is the accepted one. A refusal wrongly kept as a skip would go unnoticed until the next log-in.

Cover the refused answer properly: what the ready screen looks like right after it, and that the question returns after a restart and guest log-in. Also make sure the check for an unsent skip request cannot pass for the wrong reason.

The skip question on the ready screen has two answers, and the present test follows only one of them to its end. It taps OnNo, waits 0.5, sees that StoryUseTicketPop(Clone) is absent and that the log does not hold /apiScenario/skipFashion. Then it taps OnStory again, answers OnYes, and restarts. By the time the app starts again the skip has been accepted, so the restart says nothing about a refusal.

That matters because a refusal is the case where the right outcome is that nothing is remembered. Suppose No were recorded somewhere that is only read at log-in. The second tap in the same session would still show the SC00009 text, Yes would then be given, and after the restart the question would rightly be absent. The present lines pass from start to finish while a player who only ever said No loses the check. A refusal followed directly by a restart is the sequence that exposes this, and it needs a test of its own, since the accepted answer would otherwise cover it up.

The request assertion has a separate weakness. Asserting that the log does not contain /apiScenario/skipFashion proves something only if that text does turn up when a skip is sent. If the path were spelled differently in the log, say /apiScenario/skipFashionCheckNow with another prefix, the assertion after No would pass whatever the app did. With the present lines nothing ever expects the path to be there. Once the same string is required after OnYes, a log without it fails at that point, and the earlier absence becomes real evidence. I place that assertion after the heart's popup has opened, because the request has most likely gone out by then; that order is an inference about the app and is worth confirming when the test runs.

Right after No, the state of the screen is also only half described. The absence of the heart's popup is compatible with the question still hanging open, or with the app having left the ready screen altogether. So I also want the scene to be ReadyStory still and Popup(Clone) to be gone once the 0.5 wait is over. Both use the same Scene property and Has query that this test class already relies on, and the existing comment has to say all of what is now checked there.

For the new case I take the refusal through the same restart that the accepted answer goes through: guest log-in, the top page, the story button, the love data, and back to ReadyStory. That route is a run of calls with its own time limits and a wait on the stage label, where SC00001 has its @d replaced by 14. Copying it would leave two versions that can drift apart, and the comparison between the two answers is only fair if both travel the same way. I therefore move the route into one private helper, RestartToReadyStory, which keeps the calls, their order, their limits and the closing wait of 1. The explanation of the stage label goes with it.

I considered stretching the existing test instead, with a restart between its No and its Yes. That would make one long test longer, and it would lose the direct sequence of No followed by Yes within a single session, which is worth keeping. A separate test also says in its name which answer broke.

Taking No and then a restart as the example input: the present lines never perform it, so there is no result at all. Under the new lines, the tap on OnStory after the restart must bring the SC00009 text again, the heart's popup must be absent, and the log must still lack the skip path. Taking No, Yes and then a restart: today the heart's popup opens and Popup(Clone)/lbMessage is absent, and that remains required, with the logged request now required in addition.

The new test does not stop at the returned question. It answers Yes there and expects the heart's popup and the skip request, because a refusal in an earlier session should not get in the way of a later acceptance. One thing to keep in mind is whether the log carries on across Restart or begins afresh. The absence assertion holds for a correct app either way, and the presence assertion comes after a Yes given in the same session, so neither depends on the answer.

The class summary describes the skip question as declined, accepted and still in force after a restart. That stays true but becomes incomplete, so it should also mention that a refusal alone leaves the question to be asked again. Nothing outside these tests needs to change, and every assertion already made about either answer stays in place.

@@ -5,12 +5,28 @@
 /// <summary>
 /// Drives the fashion check with an untouched outfit through its story and result, then the skip
 /// question on the ready screen: declined, accepted, and still in force after a restart and guest
-/// log-in. Each step taps and then waits on a screen predicate, so the steps only work in the order
-/// given.
+/// log-in. A skip that was only declined is not kept: the question returns after the same restart.
+/// Each step taps and then waits on a screen predicate, so the steps only work in the order given.
 /// </summary>
 public class Job11FashionCheckTests
 {
     static string Text(string key) { return StorySteps.Text(key); }
+
+    // Starts the app again, logs in as the guest and goes back to the ready screen of the stage.
+    static void RestartToReadyStory(Game game)
+    {
+        game.Restart();
+        game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
+        StartSteps.GuestLogIn(game);
+        StartSteps.TopPageToMyRoom(game);
+        game.Do("tap LBM OnClickButton Story");
+        // Waits until the stage label equals the SC00001 text with its @d placeholder set to
+        // 14, which shows that the love data has loaded.
+        game.RunUntil(s => s.Label(HomeSteps.Love + "/labelStage") == Text("SC00001").Replace("@d", "14"), 10f, "the love data");
+        game.Do("tap LoveData OnStory");
+        game.RunUntilScene("ReadyStory", 10f);
+        game.Do("wait 1");
+    }
 
     [Fact]
     public void AnOutfitNeverChangedMissesTheThemeAndItsStoryFollows()
@@ -55,7 +71,10 @@
             Assert.Equal(Text("SC00009"), StorySteps.Popup(game));
             game.Do("tap Popup(Clone) OnNo");
             game.Do("wait 0.5");
-            // Answering No neither opens the heart's popup nor sends the skip request.
+            // Answering No closes the question and stays on the ready screen; it neither opens the
+            // heart's popup nor sends the skip request.
+            Assert.Equal("ReadyStory", game.Scene);
+            Assert.False(game.Show().Has("Popup(Clone)"));
             Assert.False(game.Show().Has("StoryUseTicketPop(Clone)"));
             Assert.DoesNotContain("/apiScenario/skipFashion", game.Log.ToString());
 
@@ -63,19 +82,11 @@
             Assert.Equal(Text("SC00009"), StorySteps.Popup(game));
             game.Do("tap Popup(Clone) OnYes");
             game.RunUntil(s => s.Has("StoryUseTicketPop(Clone)"), 5f, "the heart's popup");
+            // Only Yes sends the request, which also shows that the log would have held it after No.
+            Assert.Contains("/apiScenario/skipFashion", game.Log.ToString());
 
             // the app started again: the server kept the check skipped
-            game.Restart();
-            game.RunUntil(s => s.Has("Login/_objGuestLogin"), 30f, "the log-in buttons");
-            StartSteps.GuestLogIn(game);
-            StartSteps.TopPageToMyRoom(game);
-            game.Do("tap LBM OnClickButton Story");
-            // Waits until the stage label equals the SC00001 text with its @d placeholder set to
-            // 14, which shows that the love data has loaded.
-            game.RunUntil(s => s.Label(HomeSteps.Love + "/labelStage") == Text("SC00001").Replace("@d", "14"), 10f, "the love data");
-            game.Do("tap LoveData OnStory");
-            game.RunUntilScene("ReadyStory", 10f);
-            game.Do("wait 1");
+            RestartToReadyStory(game);
             game.Do("tap ReadyStory OnStory");
             game.RunUntil(s => s.Has("StoryUseTicketPop(Clone)"), 5f, "the heart's popup");
             // Because no message popup comes before the heart's popup, the skip chosen before the
@@ -83,4 +94,29 @@
             Assert.False(game.Show().Has("Popup(Clone)/lbMessage"));
         }
     }
+
+    [Fact]
+    public void ASkipOnlyDeclinedIsNotKeptAndIsAskedForAgainAfterTheNextLogIn()
+    {
+        using (Game game = new Game())
+        {
+            StorySteps.ToRouteStage(game);
+            game.Do("tap ReadyStory OnStory");
+            Assert.Equal(Text("SC00009"), StorySteps.Popup(game));
+            game.Do("tap Popup(Clone) OnNo");
+            game.Do("wait 0.5");
+
+            // the app started again: no skip was kept, so the question comes back
+            RestartToReadyStory(game);
+            game.Do("tap ReadyStory OnStory");
+            Assert.Equal(Text("SC00009"), StorySteps.Popup(game));
+            Assert.False(game.Show().Has("StoryUseTicketPop(Clone)"));
+            Assert.DoesNotContain("/apiScenario/skipFashion", game.Log.ToString());
+
+            // The earlier No does not stand in the way of a Yes given now.
+            game.Do("tap Popup(Clone) OnYes");
+            game.RunUntil(s => s.Has("StoryUseTicketPop(Clone)"), 5f, "the heart's popup");
+            Assert.Contains("/apiScenario/skipFashion", game.Log.ToString());
+        }
+    }
 }
